The PR_SWAP-as-source vendor-info check grades the device's reply inconsistently. An ACCEPT from a DRP or PROVIDER_CONSUMER port passes even when the VIF declares Accepts_PR_Swap_As_Src as NO. So a device that swaps roles against its own declaration is never caught. The field is only consulted when the device rejects.

Each reply should be graded against the single reply the VIF allows:
- NOT_SUPPORTED for a provider-only port.
- REJECT for a dual-role port that declares it does not accept the swap.
- ACCEPT otherwise.

The existing failure texts should stay where they still apply, and a new reason is needed for an accept that contradicts the VIF.

Today VNDI3_E10_PR_SWAP_SOURCE grades the reply with three separate ifs keyed on DUtResponse.msgType, plus a last_c_flag that catches reply types outside the three. The ACCEPT branch looks only at the port type. It passes when PinType is DRP or PROVIDER_CONSUMER, and its condition carries a redundant PROVIDER_ONLY test. The REJECT branch is the only place that reads Accepts_PR_Swap_As_Src. The NOT_SUPPORTED branch again looks only at the port type. The rule the VIF expresses is spread over three branches that each know part of it.

The real defect follows from that. Accepts_PR_Swap_As_Src decides between ACCEPT and REJECT, but only a REJECT checks it. Take a DRP port whose VIF says CONFIG_NO. If the DUT sends ACCEPT, the current lines take the ACCEPT branch, see DRP and record PASS. The device has just done what its VIF says it will not do, and the test passes it. The mirror case is already handled: for a DRP port with a field other than CONFIG_NO, a REJECT records "In VIF File Field 'ACCEPTS_PR_SWAP_AS_SRC' is updated as YES, but DUT sent Reject message."

I want the grading turned around. First work out, from the VIF alone, the one reply the port may give. Then compare the DUT's reply to it. The derivation goes into its own private method, TryGetExpectedPRSwapReply, which takes PinType and testObj and returns the expected reply through an out parameter.

A PROVIDER_ONLY port yields NOT_SUPPORTED. A DRP or PROVIDER_CONSUMER port reads Accepts_PR_Swap_As_Src with the same GetStaticPortElement and TryGetVIFElementStatus_New calls the REJECT branch uses now. It yields REJECT when the field equals CONFIG_NO and ACCEPT otherwise. Any other port type, including a missing one that GetValueOrDefault turns into the enum's zero value, has no defined reply, and the method returns false. I use a bool plus out parameter rather than a nullable return, so nothing depends on how MsgType is declared beyond the comparisons the file already makes.

I considered patching the ACCEPT branch instead, by copying the AASA lookup into it and leaving the rest alone. That fixes the one hole but duplicates the lookup and keeps last_c_flag and the three parallel ifs. It also leaves the rule in three places that can drift again. With the expected reply computed once, the main method shrinks to three outcomes:
- a reply type outside ACCEPT, REJECT and NOT_SUPPORTED gets the existing "DUT not Responded for PR SWAP Message";
- a match records PASS;
- anything else records NO with a reason.

last_c_flag and its declaration go away because the first outcome now covers what it did.

The reason texts belong to a second private method, GetPRSwapMismatchDesc. It takes whether a reply is defined, the expected reply and the actual reply. I keep every existing text where its meaning still holds:
- An ACCEPT where NOT_SUPPORTED was expected, or from an undefined port type, keeps "In VIF File PD_PORT_TYPE Field is not in DRP or Consumer_provider".
- A REJECT where NOT_SUPPORTED was expected keeps the provider-DUT text.
- A REJECT where ACCEPT was expected keeps the "updated as YES" text.
- A REJECT from an undefined port type gets "In VIF File PD_PORT_TYPE not in DRP or Provider_Consumer.".
- A NOT_SUPPORTED in any failing case keeps "In VIF File PD_PORT_TYPE Field not set to be as provider_Only".

The only new text is for the case that used to pass wrongly: "In VIF File Field 'ACCEPTS_PR_SWAP_AS_SRC' is updated as NO, but DUT sent Accept message."

A missing Accepts_PR_Swap_As_Src needs a decision. In the present REJECT branch, a failed TryGetVIFElementStatus_New records NO with "Vendor info Accepts_PR_Swap_As_Src field not updated". AASAout, being nullable, then does not equal CONFIG_NO, so the YES message follows. I keep exactly that handling inside the helper, and a missing field therefore leads to an expected ACCEPT. The REJECT case behaves as before. An ACCEPT from such a port still records PASS for the reply, as it does now, but now the missing-field NO is recorded first. The field is what the grade rests on, so reporting its absence for every reply from a swapping port is the point. The pattern of a field NO followed by a reply verdict is the same one the REJECT path already uses.

That gives the caller-visible differences. First, an ACCEPT from a DRP or PROVIDER_CONSUMER port whose VIF says CONFIG_NO now records NO with the new text instead of PASS. Second, for DRP and PROVIDER_CONSUMER ports, Accepts_PR_Swap_As_Src is now read and a missing value reported on ACCEPT and NOT_SUPPORTED replies too, not only on REJECT. Third, for port types other than DRP, PROVIDER_CONSUMER and PROVIDER_ONLY, a REJECT no longer reads Accepts_PR_Swap_As_Src. It no longer reports that field missing, and it always gets the port-type text rather than one of two texts picked by the field. All three are what the task asks for. A PROVIDER_ONLY port still never reads the field.

Two examples under old and new lines. A PROVIDER_CONSUMER port with Accepts_PR_Swap_As_Src CONFIG_NO replies ACCEPT:
- old: the ACCEPT branch sees PROVIDER_CONSUMER and records PASS;
- new: the helper returns true with REJECT, the reply does not match, and NO is recorded with the new "updated as NO, but DUT sent Accept message." text.

The same port with the field set to something other than CONFIG_NO replies REJECT:
- old: NO with the "updated as YES" text;
- new: the helper gives ACCEPT, the desc helper sees a REJECT with a defined expectation other than NOT_SUPPORTED, and returns the same "updated as YES" text.

The order of checks around the grading stays. TesterResult null still gives SETUP_FAILED with "Tester Failed to Initiate PR_SWAP". DUtResponse null still gives the not-responded NO. The PD_Port_Type missing-field NO is still recorded before either, and the helper is called only once a recognised reply exists. A missing PR_SWAP or a silent DUT therefore never triggers an Accepts_PR_Swap_As_Src lookup. Stop_Service after the catch is untouched.

The comment at the top of the method describes the old per-reply conditions. It is rewritten to state the single expected-reply rule. The comment about PinType being read through GetValueOrDefault stays true, because the helper reads it that way. Nothing else in the file calls into this grading. Config_VNDI_Tests10 and Config_VNDI_Tests11 are untouched, so SwapTests' use of Config_VNDI_Tests11 is unaffected. The ConsistencyTests caller keeps the same public signature.

A test should walk the table of port type against Accepts_PR_Swap_As_Src (CONFIG_NO, another value, absent) against reply (ACCEPT, REJECT, NOT_SUPPORTED, other). It should pin PASS exactly where the reply equals the derived expectation, and the reason text for each failing cell. The row that must change from today is the DRP or PROVIDER_CONSUMER port with CONFIG_NO replying ACCEPT. Provider-only rows must never show the Accepts_PR_Swap_As_Src missing-field message.

@@ -236,19 +236,52 @@
         }
 
         /// <summary>
+        /// Works out from the VIF the one reply the DUT may give to the tester's PR_SWAP while it
+        /// is source. A PROVIDER_ONLY port must answer NOT_SUPPORTED. A DRP or PROVIDER_CONSUMER
+        /// port must answer REJECT when Accepts_PR_Swap_As_Src is CONFIG_NO and ACCEPT otherwise.
+        /// Any other port type has no defined reply and the method returns false.
+        /// </summary>
+        private bool TryGetExpectedPRSwapReply(USBPDDeviceType? PinType, TestCaseDetails testObj, out MsgType ExpectedReply)
+        {
+            ExpectedReply = MsgType.NOT_SUPPORTED;
+            if (PinType.GetValueOrDefault() == USBPDDeviceType.PROVIDER_ONLY)
+                return true;
+
+            if (PinType.GetValueOrDefault() != USBPDDeviceType.DRP && PinType.GetValueOrDefault() != USBPDDeviceType.PROVIDER_CONSUMER)
+                return false;
+
+            // Accepts_PR_Swap_As_Src is read only for ports that can swap, so a PROVIDER_ONLY port
+            // never reports this field as missing.
+            SelvaDex.Status? AASAout = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.ACCEPTS_PR_SWAP_AS_SRC);
+            bool IsEltAddedAASA = ModuleHelper.TryGetVIFElementStatus_New(AASAout, testObj.TestResultObject, USB_PD_Module_C2_Enums.ACCEPTS_PR_SWAP_AS_SRC);
+            if (!IsEltAddedAASA)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.NO);
+                testObj.TestResultObject.UpdateTestDesc("Vendor info Accepts_PR_Swap_As_Src field not updated");
+            }
+
+            // AASAout is nullable, so a missing field does not equal CONFIG_NO and the port is
+            // then expected to ACCEPT.
+            if (AASAout == SelvaDex.Status.CONFIG_NO)
+                ExpectedReply = MsgType.REJECT;
+            else
+                ExpectedReply = MsgType.ACCEPT;
+            return true;
+        }
+
+        /// <summary>
         /// VNDI_Tests 10 PR_SWAP_SOURCE
         /// </summary>
         /// <param name="testObj"></param>
         public void VNDI3_E10_PR_SWAP_SOURCE(TestCaseDetails testObj)
         {
-            // Has the tester send PR_SWAP and grades the device's reply against the VIF. ACCEPT
-            // needs a DRP or PROVIDER_CONSUMER port. REJECT needs a port other than PROVIDER_ONLY
-            // with Accepts_PR_Swap_As_Src set to CONFIG_NO. NOT_SUPPORTED needs a PROVIDER_ONLY
-            // port.
+            // Has the tester send PR_SWAP and grades the device's reply against the one reply the
+            // VIF allows. A PROVIDER_ONLY port must answer NOT_SUPPORTED. A DRP or
+            // PROVIDER_CONSUMER port must answer REJECT when Accepts_PR_Swap_As_Src is CONFIG_NO
+            // and ACCEPT otherwise. Any other port type fails every reply.
             try
             {
                 FwMsgGrp Msg = new FwMsgGrp();
-                bool last_c_flag = false;
                 Msg = Config_VNDI_Tests10();
 
    
@@ -301,96 +334,29 @@
                 {
                     if (DUtResponse != null)
                     {
-                        if (DUtResponse.msgType == MsgType.ACCEPT)
+                        // Only ACCEPT, REJECT and NOT_SUPPORTED are graded. Any other reply type is
+                        // reported the same way as no reply at all, and the VIF is not consulted.
+                        if (DUtResponse.msgType != MsgType.ACCEPT && DUtResponse.msgType != MsgType.REJECT && DUtResponse.msgType != MsgType.NOT_SUPPORTED)
                         {
-                            last_c_flag = true;
-
-                            // The condition reduces to DRP or PROVIDER_CONSUMER: the PROVIDER_ONLY
-                            // test can only be reached once PinType already equals
-                            // PROVIDER_CONSUMER.
-                            if (PinType.GetValueOrDefault() == USBPDDeviceType.DRP || (PinType.GetValueOrDefault() == USBPDDeviceType.PROVIDER_CONSUMER && PinType.GetValueOrDefault() != USBPDDeviceType.PROVIDER_ONLY))
+                            testObj.TestResultObject.UpdateTestResult(TestResult.NO);
+                            testObj.TestResultObject.UpdateTestDesc("DUT not Responded for PR SWAP Message");
+                        }
+                        else
+                        {
+                            // The VIF decides the one reply the port may give, and the DUT's reply
+                            // is graded against it. A port type with no defined reply fails every
+                            // recognised reply.
+                            MsgType ExpectedReply;
+                            bool IsReplyDefined = TryGetExpectedPRSwapReply(PinType, testObj, out ExpectedReply);
+                            if (IsReplyDefined && DUtResponse.msgType == ExpectedReply)
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                testObj.TestResultObject.UpdateTestDesc("In VIF File PD_PORT_TYPE Field is not in DRP or Consumer_provider");
+                                testObj.TestResultObject.UpdateTestDesc(GetPRSwapMismatchDesc(IsReplyDefined, ExpectedReply, DUtResponse.msgType));
                             }
-                        }
-
-                        // The three reply checks are separate ifs, but msgType holds one value, so
-                        // at most one of them runs. Each one sets last_c_flag, so a recognised
-                        // reply is not reported as silence.
-                        if (DUtResponse.msgType == MsgType.REJECT)
-                        {
-                            last_c_flag = true;
-
-                            if (PinType.GetValueOrDefault() != USBPDDeviceType.PROVIDER_ONLY)
-                            {
-
-                                SelvaDex.Status? AASAout = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.ACCEPTS_PR_SWAP_AS_SRC);
-                                bool IsEltAddedAASA = ModuleHelper.TryGetVIFElementStatus_New(AASAout, testObj.TestResultObject, USB_PD_Module_C2_Enums.ACCEPTS_PR_SWAP_AS_SRC);
-                                if (!IsEltAddedAASA)
-                                {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                    testObj.TestResultObject.UpdateTestDesc("Vendor info Accepts_PR_Swap_As_Src field not updated");
-                                }
-
-                                // AASAout is nullable, so a missing field makes this comparison
-                                // false and falls to the else branch. Example: PROVIDER_CONSUMER
-                                // with CONFIG_NO passes, while the same port with the field absent
-                                // records the not-updated NO and then the YES message.
-                                if (AASAout == SelvaDex.Status.CONFIG_NO)
-                                {
-                                    if ((PinType.GetValueOrDefault() == USBPDDeviceType.PROVIDER_CONSUMER || PinType.GetValueOrDefault() == USBPDDeviceType.DRP))
-                                    {
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.PASS);
-                                    }
-                                    else
-                                    {
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                        testObj.TestResultObject.UpdateTestDesc("In VIF File PD_PORT_TYPE not in DRP or Provider_Consumer.");
-                                    }
-
-                                }
-                                else
-                                {
-                                    testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                    testObj.TestResultObject.UpdateTestDesc("In VIF File Field 'ACCEPTS_PR_SWAP_AS_SRC' is updated as YES, but DUT sent Reject message.");
-                                }
-                            }
-                            else
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                testObj.TestResultObject.UpdateTestDesc("Provider DUT sent Reject message for PR_Swap since 3.0 DUT doesn't support Reject message");
-                            }
-                        }
-
-
-
-                        if (DUtResponse.msgType == MsgType.NOT_SUPPORTED)
-                        {
-
-                            last_c_flag = true;
-                            if (PinType.GetValueOrDefault() == USBPDDeviceType.PROVIDER_ONLY)
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                                testObj.TestResultObject.UpdateTestDesc("In VIF File PD_PORT_TYPE Field not set to be as provider_Only");
-                            }
-                        }
-
-
-                        // Any reply type other than ACCEPT, REJECT or NOT_SUPPORTED leaves the
-                        // flag false and is reported the same way as no reply at all.
-                        if (!last_c_flag) {
-
-                            testObj.TestResultObject.UpdateTestResult(TestResult.NO);
-                            testObj.TestResultObject.UpdateTestDesc("DUT not Responded for PR SWAP Message");
                         }
                     }
                     else
@@ -416,6 +382,32 @@
 
 
         /// <summary>
+        /// Builds the reason recorded when the DUT's PR_SWAP reply differs from the one the VIF
+        /// allows. IsReplyDefined is false when the port type has no defined reply, and
+        /// ExpectedReply is then ignored.
+        /// </summary>
+        private string GetPRSwapMismatchDesc(bool IsReplyDefined, MsgType ExpectedReply, MsgType Reply)
+        {
+            if (Reply == MsgType.ACCEPT)
+            {
+                if (IsReplyDefined && ExpectedReply == MsgType.REJECT)
+                    return "In VIF File Field 'ACCEPTS_PR_SWAP_AS_SRC' is updated as NO, but DUT sent Accept message.";
+                return "In VIF File PD_PORT_TYPE Field is not in DRP or Consumer_provider";
+            }
+
+            if (Reply == MsgType.REJECT)
+            {
+                if (!IsReplyDefined)
+                    return "In VIF File PD_PORT_TYPE not in DRP or Provider_Consumer.";
+                if (ExpectedReply == MsgType.NOT_SUPPORTED)
+                    return "Provider DUT sent Reject message for PR_Swap since 3.0 DUT doesn't support Reject message";
+                return "In VIF File Field 'ACCEPTS_PR_SWAP_AS_SRC' is updated as YES, but DUT sent Reject message.";
+            }
+
+            return "In VIF File PD_PORT_TYPE Field not set to be as provider_Only";
+        }
+
+        /// <summary>
         /// Builds the same single PR_SWAP group as Config_VNDI_Tests10, with the same empty-group
         /// fallback if an exception is thrown. IsTesterCommEn is set to true only in the catch.
         /// </summary>
